The bind-account form sends whatever is in its fields. Tapping the code button with an empty phone field still sends a code request. Submitting with an empty account, name, phone or code still goes to the server. The user only learns what went wrong from whatever the server replies, if anything.

The form should check its own fields before sending either request:
- An empty field, or a phone number containing anything other than digits, should be reported in the form's own text.
- The cursor should be placed in that field.
- Nothing should be sent in that case.

Correctly filled forms must behave exactly as they do now.

Right now the form has two actions that reach the server. numberOfYanzhen returns early only while touch is set. Otherwise it calls HttpWork.instance.phoneNumber with phonenumber.text and "2", whatever that text is. addBankCard has no guard at all. It passes zhiFuBaoName.text, zhiFuBaoID.text, three fixed strings, phonenumber.text and code.text straight to HttpWork.instance.account. Neither action looks at its inputs. An untouched form therefore produces two real requests with empty strings in them. All the user gets back is whatever text the server chooses to put in the reply event.

That reply is the only feedback path today. zhifubaoidyanzhenxingxi copies it into YanZhenMessage, and messageChange copies it into message. So the form already has a text next to each action, and it is the natural place for a local hint. YanZhenMessage sits with the code request, and message sits with the submit. I want the local hints to use exactly those two texts, so the user looks in the same spot whether the complaint comes from the form or the server.

There are two ways to do the checks. The first is to disable the buttons until the fields are filled. That means wiring onValueChanged listeners and holding references to the buttons, and this class has neither. It also would not tell the user why a button is dead. The second is to check at the moment of the call, and this is what I want. Both actions are plain public methods, so a check at their top covers every way they are triggered, including direct calls. I add one small helper that decides whether a field is filled. If it is not, the helper writes a hint into a given Text and calls ActivateInputField on the offending InputField, so the cursor lands where the user has to type. I add a second helper for the phone number. It first uses the emptiness helper and then rejects any character outside '0' to '9'.

I compare against '0' and '9' directly instead of using char.IsDigit. char.IsDigit also accepts full-width and other script digits, which the server would most likely not treat as a phone number. The digit check runs on the text exactly as it will be sent, not on a trimmed copy. A leading or trailing space therefore counts as a bad character. That is deliberate: trimming for the check while sending the untrimmed text would let a value through that still is not a clean number. The emptiness check does trim, so a field holding only blanks counts as empty and gets the "please enter" hint rather than the format hint.

The hint texts are plain constants next to the other fields: "请输入账号", "请输入姓名", "请输入手机号", "手机号只能包含数字" and "请输入验证码". They go straight into the Text components and never through the "messageChange" event. That matters because messageChange closes the form when the reply contains "功" or "c". A local hint must never go down that path. Writing message.text directly avoids it entirely, and none of the hint strings would match either character anyway.

In addBankCard I check the fields in the order the form declares them: ID, name, phone, code. The conditions are joined with short-circuit ors, so only the first problem is reported and focused. Showing the first problem keeps a single hint in a single text and puts the cursor in a single place. Reporting all of them at once would fight over the same message text. The phone number is needed for both actions, so both use the same helper. In numberOfYanzhen the hint goes to YanZhenMessage. In addBankCard it goes to message.

When the checks pass, I clear the relevant text before sending. Otherwise a hint such as "请输入验证码" from a previous attempt stays on screen while the real request is in flight. It would sit there looking like the answer until the reply replaces it. Clearing happens only after validation succeeds, so a failed check still leaves its own hint visible.

The touch guard in numberOfYanzhen stays first. A press during the countdown is still ignored silently, with no validation hint, which matches what the countdown label already communicates. A rejected code request never sets touch and never starts the timer. The countdown still starts only from sendsuccess, when a reply containing "收" arrives. After fixing the field, the user can press again at once.

Two examples show the difference. First, an empty phone field and a press on the code button. Today this calls phoneNumber("", "2"). Afterwards, YanZhenMessage reads "请输入手机号", the phone field is focused and nothing is sent. Second, a complete form where the phone was typed as "138 0000 0000". Today addBankCard sends that string as is. Afterwards, message reads "手机号只能包含数字", the phone field gets the cursor and account is not called. If the same form has the phone typed as digits only and a code filled in, message is cleared and account receives exactly the same seven arguments as today.

Existing callers fill the phone number from the user record, enter a code (a right or a deliberately wrong one), set the name and call numberOfYanzhen and addBankCard directly. They then expect "60" on YanZhen, or the server's message text such as "验证码错误". With filled, digit-only fields, both methods still send the same requests, and the replies still land in the same texts. So those expectations hold, provided the account ID field is set as well, which it probably is in every such flow. A phone number stored with separators would now be stopped locally, but the server would probably reject such a number anyway.

Tests should cover each empty field: the matching hint appears in message or YanZhenMessage, and no request is made. They should also cover a phone number containing a space or a dash, where the format hint appears in the right text. For the code button with an empty phone, YanZhen should keep its current text and no countdown should start. A fully valid form should still go through, with message cleared until the reply sets it. The class comment at the top and the comment in addBankCard both get a sentence about the local checks, so they describe the new behaviour.

@@ -4,6 +4,8 @@
  * blocks new requests until the countdown reaches 0. addBankCard submits the form through
  * HttpWork.account. The messageChange reply decides whether the form closes, and on success it
  * passes the entered ID and name on as events.
+ * Both requests are checked here before anything is sent: an empty field, or a phone number with
+ * anything but the digits 0-9, is reported in the text beside the action and gets the cursor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
     public Text YanZhenMessage;
     private bool touch = false;
     private int number = 60;
+    private const string hintID = "请输入账号";
+    private const string hintName = "请输入姓名";
+    private const string hintPhone = "请输入手机号";
+    private const string hintPhoneDigits = "手机号只能包含数字";
+    private const string hintCode = "请输入验证码";
     // Start is called before the first frame update
     void Start () {
         Singleton<event_manager>.Instance.add_listener ("messageChange", messageChange);
@@ -49,6 +56,18 @@
     }
     public void success(){
         Destroy(gameObject);
+    }
+
+    // Returns false when field holds nothing but blanks. The hint goes into target, not through
+    // the "messageChange" event, so it can never close the form, and the cursor moves to field.
+    bool isFilled (InputField field, Text target, string hint)
+    {
+        if (field.text.Trim ().Length > 0)
+            return true;
+        if (target != null)
+            target.text = hint;
+        field.ActivateInputField ();
+        return false;
     }
 
     public void zhifubaoidyanzhenxingxi(string name,object udata){
@@ -89,6 +108,25 @@
         }
     }
 
+    // The phone number is checked as it will be sent, so spaces, dashes or a leading "+" are
+    // reported here instead of going to the server.
+    bool isPhoneNumber (Text target)
+    {
+        if (!isFilled (phonenumber, target, hintPhone))
+            return false;
+        string str = phonenumber.text;
+        int i;
+        for (i = 0; i < str.Length; i++) {
+            if (str[i] < '0' || str[i] > '9') {
+                if (target != null)
+                    target.text = hintPhoneDigits;
+                phonenumber.ActivateInputField ();
+                return false;
+            }
+        }
+        return true;
+    }
+
     // Update is called once per frame
     void Update () {
 
@@ -97,6 +135,13 @@
     public void numberOfYanzhen(){
         if(touch)
             return;
+
+        // A rejected number leaves touch alone, so no countdown starts and the user can retry at
+        // once.
+        if (!isPhoneNumber (YanZhenMessage))
+            return;
+        if (YanZhenMessage != null)
+            YanZhenMessage.text = string.Empty;
 
         HttpWork.instance.phoneNumber(phonenumber.text,"2");
     }
@@ -108,7 +153,14 @@
 
     public void addBankCard (){
 	// Unlike the argument-free call used elsewhere, this one carries the form fields and the phone
-	// code.
+	// code. The fields are checked in form order first; only the first problem is shown in message
+	// and focused, and nothing is sent until all of them pass.
+	if (!isFilled (zhiFuBaoID, message, hintID) || !isFilled (zhiFuBaoName, message, hintName)
+	    || !isPhoneNumber (message) || !isFilled (code, message, hintCode))
+		return;
+	// Clear an old hint so it is not taken for the answer while the request is on its way.
+	if (message != null)
+		message.text = string.Empty;
 	HttpWork.instance.account(zhiFuBaoName.text,zhiFuBaoID.text,"1","1","0",phonenumber.text,code.text);
     }
 }
